During a long operation the loading bar fills once in about eight seconds and then sits full, so it looks finished while the work is still running. I want an option that makes the bar clear and fill again from the left until Stop is called. The option should be off by default, so current behaviour stays the same.

When percentage is 0 at the moment the worker thread begins, progress() draws the bar in indeterminate mode. Each tick paints a unit-wide slice at xposition, sleeps 100 ms, and advances xposition. The loop condition is xposition<xcomplete&&percentage<100, so with unit at 2 the 160-pixel bar fills in 80 ticks and the thread exits. After that the popup shows a full bar and nothing moves. For anything slower than about eight seconds, that reads as "done" when it isn't. The caller probably uses only Start and Stop and leaves percentage at 0, so this indeterminate path is the one it normally hits.

The fix is a public boolean, repeat, that defaults to false. Callers that never set it keep today's behaviour. In the loop, the end-of-bar test moves out of the while condition into the body. On reaching xcomplete, the loop breaks unless repeat is set. If repeat is set, it repaints the bar area 20,30,160,20 with SystemColors.Control, the same clear that Start does, and resets xposition to 20. I could have wrapped xposition with a modulo and never cleared. That would keep the bar permanently full, which shows no motion, so clearing is the point. The percentage branch is left alone because it already follows the caller's value.

Stop writes xposition=xcomplete and then percentage=100 from the UI thread. The worker could observe the first write before the second and wrongly start a new pass. To prevent that, the wrap also requires percentage<100 before clearing. Otherwise the while condition percentage<100 still ends the loop on the next check. If unit does not divide 160 evenly, xposition can pass xcomplete, and the >= test still catches it just as the old < test did. The comment in the loop has to mention the repeat case.

Example with unit 2 and repeat false: after 80 ticks xposition is 180, the loop breaks, and the bar stays full, exactly as now. With repeat true, on tick 81 the bar is cleared, xposition goes back to 20, and a slice is drawn at 20. A test should pin down that the default still ends the thread after one pass, and that Stop ends a repeating loop.

@@ -20,6 +20,11 @@
     /// </summary>
     private int xcomplete=180, xposition=20;
     public int percentage=0, unit=2; 
+    /// <summary>
+    /// When true and percentage stays at 0, the bar is cleared and filled again from the left
+    /// each time it reaches xcomplete, instead of staying full until Stop.
+    /// </summary>
+    public bool repeat=false;
     public string message="Loading...";
     //--------------------
     public LoadingPopup()
@@ -67,10 +72,18 @@
       Graphics g=CreateGraphics();
       SolidBrush sb=new SolidBrush(Color.Navy);
       //-----------------------
-      if(percentage==0) while(xposition<xcomplete&&percentage<100)
+      if(percentage==0) while(percentage<100)
       {
         // With percentage at 0, the bar grows by unit pixels every 100 ms, so at 2 pixels a tick
-        // the 160 pixels take 80 ticks, about 8 seconds; after that the loop exits.
+        // the 160 pixels take 80 ticks, about 8 seconds; after that the loop exits, unless repeat
+        // is set, in which case the bar is cleared and starts again at the left edge.
+        if(xposition>=xcomplete)
+        {
+          if(!repeat||percentage>=100) break;
+          using(SolidBrush cb=new SolidBrush(SystemColors.Control))
+            g.FillRectangle(cb,20,30,160,20);
+          xposition=20;
+        }
         g.FillRectangle(sb,xposition,30,unit,20);
         Thread.Sleep(100);
         xposition+=unit;
